The discounts of a client station can only be read back as raw records. Nothing says what the customer pays, so each caller has to work out alone whether a discount is active and still running, and whether its value is a percentage or a fixed amount. We want to pass a client station, a price and a moment, and get the price after the single most favourable discount in force, never below zero, or the same price if none applies. The column mapping, now written twice, should exist once. Existing reads must return what they do today.

The list read walks the rows of Tables[0], copies seven columns into a DescuentoClienteEDS and returns everything it finds. It makes no distinction between a discount with Activo false, one whose FechaFinalizacion has passed and one that applies right now. It also leaves the meaning of Valor to whoever receives the object, because the same number is either a percentage or an amount depending on EsPorcentaje. The information needed to price a sale is all there, but the rule that turns it into a price is not.

The same seven Convert assignments stand in the single read as well, and the comment in the list read admits that a column change has to be made in both places. That matters more once a price depends on these fields: if one copy drifts, a discount looked up by its id could disagree with the one used for pricing. So I want one private method that turns a DataRow into a DescuentoClienteEDS, with both reads going through it. The columns, the conversions and their order stay as they are, so both reads return the same objects and fail on the same bad values.

On top of the list read I add CalcularPrecioConDescuento, which takes the client station id, a price and a date. It keeps only discounts that are active and whose span from FechaCreacion to FechaFinalizacion contains the date, both ends included. For each of those it works out the price after the reduction, and it returns the lowest. I pass the date in instead of reading the clock inside, so a sale registered late can be priced for the moment it happened, and a test does not depend on when it runs.

I consider returning just the list of discounts in force, which would be a smaller addition. It would still leave every caller to interpret EsPorcentaje and choose between records, and that is the part most easily done differently in two places. I also consider adding the discounts together. Nothing in the records says they accumulate, and stacking them by default could give away more than anyone intended, so only the best one counts. Filtering in a new query would mean a change in the data layer, while the rows already carry every field the rule needs.

Take a client station with two active discounts in force, one with Valor 5 and EsPorcentaje true, the other with Valor 300 and EsPorcentaje false. Today the list read hands back two objects and no price. With a price of 9000, the percentage removes 450 and leaves 8550, the fixed amount leaves 8700, and the new method returns 8550. With a price of 5000 the percentage removes only 250 and leaves 4750, while the fixed amount leaves 4700, so 4700 is returned. The better discount depends on the price, which is why a caller cannot simply choose by Valor.

The limits need care. A fixed 300 against a price of 200 would leave minus 100, so each reduced price is floored at zero. A discount with a negative Valor would raise the price, but the running minimum starts at the original price, so it is ignored. If the list is empty or nothing is in force, that starting value comes back untouched. I do not round: 5 percent off 8333 gives 7916.35, and how many decimals to charge is for the caller to decide. A fixed Valor is taken in the same unit as the price passed in, whether that is a unit price or a total, and the method's summary has to say so.

FechaFinalizacion is compared as a full date and time. Existing callers build it with DateTime.Now.AddDays(9), which carries a time of day, so comparing whole days would stretch a discount past the moment that was set. The consequence is that an end date stored at midnight stops applying just after that day begins. Whether any screen saves bare dates still has to be checked, but honouring the stored value exactly is the choice that invents nothing.

For errors I follow the reads and not the writes. The writes hide exceptions behind sentinel results, and here the natural sentinel would be the full price, which is indistinguishable from having no discount. A DBNull in one row therefore makes the whole calculation throw, just as the list read does, and the caller learns that the data is wrong instead of charging a doubtful amount.

Tests should pin down the two prices above, an inactive discount, one that has expired, a date before FechaCreacion, a date exactly equal to FechaFinalizacion, the floor at zero and the unchanged price when there are no discounts. One more should read the same discount through both existing reads and compare all seven fields, since both now rest on the shared mapping. The opening comment and the one in the list read describe the duplicated copy, so both need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Maps client-station discounts between DescuentoClienteEDS objects and DescuentoClienteEDSDA
  * calls through one shared data-access field. The two writes pass the object's fields as separate
- * arguments and hide exceptions behind sentinel results. The two reads copy the same seven columns
- * out of Tables[0] with Convert and let any exception reach the caller.
+ * arguments and hide exceptions behind sentinel results. The two reads turn the rows of Tables[0]
+ * into objects through one shared mapping and let any exception reach the caller. The price
+ * calculation works on the list read and lets exceptions through in the same way.
  */
 using Entidades;
 using TelleVo;
@@ -15,6 +16,19 @@
     public class DescuentoClienteEDSBL
     {
         DescuentoClienteEDSDA descuentoClienteEDSDA = new DescuentoClienteEDSDA();
+
+        private DescuentoClienteEDS CrearDescuentoClienteEDS(DataRow dr)
+        {
+            DescuentoClienteEDS descuentoClienteEDS = new DescuentoClienteEDS();
+            descuentoClienteEDS.IdDescuentoClienteEDS = Convert.ToInt32(dr["IdDescuentoClienteEDS"]);
+            descuentoClienteEDS.IdClienteEDS = Convert.ToInt32(dr["IdClienteEDS"]);
+            descuentoClienteEDS.Valor = Convert.ToDecimal(dr["Valor"]);
+            descuentoClienteEDS.EsPorcentaje = Convert.ToBoolean(dr["EsPorcentaje"]);
+            descuentoClienteEDS.FechaCreacion = Convert.ToDateTime(dr["FechaCreacion"]);
+            descuentoClienteEDS.FechaFinalizacion = Convert.ToDateTime(dr["FechaFinalizacion"]);
+            descuentoClienteEDS.Activo = Convert.ToBoolean(dr["Activo"]);
+            return descuentoClienteEDS;
+        }
 
         /// <summary>
         /// Returns false both when the data layer reports no update and when it throws, so callers
@@ -53,35 +67,38 @@
             // DBNull in any of the seven columns makes Convert throw InvalidCastException. Neither
             // is caught here.
             DataRow dr = descuentoClienteEDSDA.TraerDescuentoClienteEDS(idDescuentoClienteEDS).Tables[0].Rows[0];
-            DescuentoClienteEDS  descuentoClienteEDS = new DescuentoClienteEDS();
-            descuentoClienteEDS.IdDescuentoClienteEDS = Convert.ToInt32(dr["IdDescuentoClienteEDS"]);
-            descuentoClienteEDS.IdClienteEDS = Convert.ToInt32(dr["IdClienteEDS"]);
-            descuentoClienteEDS.Valor = Convert.ToDecimal(dr["Valor"]);
-            descuentoClienteEDS.EsPorcentaje = Convert.ToBoolean(dr["EsPorcentaje"]);
-            descuentoClienteEDS.FechaCreacion = Convert.ToDateTime(dr["FechaCreacion"]);
-            descuentoClienteEDS.FechaFinalizacion = Convert.ToDateTime(dr["FechaFinalizacion"]);
-            descuentoClienteEDS.Activo = Convert.ToBoolean(dr["Activo"]);
-            return descuentoClienteEDS;
+            return CrearDescuentoClienteEDS(dr);
         }
 
         public List<DescuentoClienteEDS> TraerDescuentosClienteEDS(int idClienteEDS)
         {
-            // An empty result set gives an empty list, never null. The column mapping repeats the
-            // one in TraerDescuentoClienteEDS, so a column change has to be made in both places.
+            // An empty result set gives an empty list, never null.
             List<DescuentoClienteEDS> descuentosClienteEDS = new List<DescuentoClienteEDS>();
             foreach (DataRow dr in descuentoClienteEDSDA.TraerDescuentosClienteEDS(idClienteEDS).Tables[0].Rows)
             {
-                DescuentoClienteEDS descuentoClienteEDS = new DescuentoClienteEDS();
-                descuentoClienteEDS.IdDescuentoClienteEDS = Convert.ToInt32(dr["IdDescuentoClienteEDS"]);
-                descuentoClienteEDS.IdClienteEDS = Convert.ToInt32(dr["IdClienteEDS"]);
-                descuentoClienteEDS.Valor = Convert.ToDecimal(dr["Valor"]);
-                descuentoClienteEDS.EsPorcentaje = Convert.ToBoolean(dr["EsPorcentaje"]);
-                descuentoClienteEDS.FechaCreacion = Convert.ToDateTime(dr["FechaCreacion"]);
-                descuentoClienteEDS.FechaFinalizacion = Convert.ToDateTime(dr["FechaFinalizacion"]);
-                descuentoClienteEDS.Activo = Convert.ToBoolean(dr["Activo"]);
-                descuentosClienteEDS.Add(descuentoClienteEDS);
+                descuentosClienteEDS.Add(CrearDescuentoClienteEDS(dr));
             }
             return descuentosClienteEDS;
         }
+
+        /// <summary>
+        /// Returns precio after the single best discount in force on fecha, or precio itself when
+        /// none applies. Discounts do not add up, a fixed Valor is in the same unit as precio, and
+        /// the result is not rounded.
+        /// </summary>
+        public decimal CalcularPrecioConDescuento(int idClienteEDS, decimal precio, DateTime fecha)
+        {
+            decimal menorPrecio = precio;
+            foreach (DescuentoClienteEDS descuento in TraerDescuentosClienteEDS(idClienteEDS))
+            {
+                if (!descuento.Activo || fecha < descuento.FechaCreacion || fecha > descuento.FechaFinalizacion)
+                {
+                    continue;
+                }
+                decimal rebaja = descuento.EsPorcentaje ? precio * descuento.Valor / 100 : descuento.Valor;
+                menorPrecio = Math.Min(menorPrecio, Math.Max(0m, precio - rebaja));
+            }
+            return menorPrecio;
+        }
     }
 }
